The script selector test types only one method, so a selector that ignores the chosen entry and always lands on the same method would pass. The test should cover a script with several methods and check jumps down and back up, since telling methods apart is the selector's purpose.

SelectorJumpsToAMethodOfTheScript types a single method, Hello, picks ReportScript.Hello once and expects the caret at the first "Hello" in the text. With one typed method there is nothing to confuse it with. The caret probably sits at the end of the typed text at that moment, so the only movement exercised is a short one upwards.

Suppose the insertion point is offset 100. The present text puts Hello at 119 and ends at 130, and the test accepts any selector that reaches 119, even one that always goes to the first or the last typed method. With Goodbye typed on the next line, its name starts at 149. Picking Hello, Goodbye and Hello again must give 119, 149 and 119. A selector stuck on the first method fails at the second step, and one stuck on the last fails at the first.

I keep this in the same test, because the original check survives as the first step and a separate test would only repeat the setup. The picking moves into a small helper beside Selector, which finds the combo box and its entry afresh each time. That matters because the selector may refill its list after the caret moves, and an item held from an earlier pick could then be stale. The helper keeps the Single lookup, so a missing or duplicated entry still throws. I leave the caret assertion in the test, where the expected position is readable next to the names.

The order is deliberate. Starting with Hello avoids choosing the method the caret probably already stands in, and returning to Hello shows that an entry works a second time after another was chosen. Neither name contains the other, so the first-occurrence search stays unambiguous provided the generated script does not mention Goodbye itself, which is unlikely. Nothing outside the test code has to change, and the reliance on CRLF breaks and the two-space brace remains as the comment describes.

@@ -94,6 +94,13 @@
             return All<NavigableSymbolSelector>(editor.Parent).Single().Controls.OfType<ComboBox>().Single();
         }
 
+        /// <summary>Picks the one selector entry with the given text, looked up afresh each time.</summary>
+        private static void Pick(ReportScriptEditor editor, string entry)
+        {
+            ComboBox selector = Selector(editor);
+            selector.SelectedItem = selector.Items.Cast<object>().Single(i => i.ToString() == entry);
+        }
+
         [Fact]
         public void NewReportShowsItsScriptAndTypingChangesIt()
         {
@@ -185,11 +192,15 @@
                 ReportScriptEditor editor = ShowScript(Ui.NewReport(form));
                 // Relies on the generated script using CRLF line breaks and two spaces before the
                 // class's opening brace.
-                TypeAfter(editor, "class ReportScript\r\n  {", "\r\n    private void Hello() { }");
-                ComboBox selector = Selector(editor);
-                selector.SelectedItem = selector.Items.Cast<object>().Single(i => i.ToString() == "ReportScript.Hello");
-                // The caret is expected at the first "Hello" in the text.
-                Assert.Equal(editor.Text.IndexOf("Hello", StringComparison.Ordinal), Box(editor).SelectionStart);
+                TypeAfter(editor, "class ReportScript\r\n  {", "\r\n    private void Hello() { }\r\n    private void Goodbye() { }");
+                // Down to the later method and back up again, so that a selector which always
+                // lands on the same method fails.
+                foreach (string name in new[] { "Hello", "Goodbye", "Hello" })
+                {
+                    Pick(editor, "ReportScript." + name);
+                    // The caret is expected at the first occurrence of the name in the text.
+                    Assert.Equal(editor.Text.IndexOf(name, StringComparison.Ordinal), Box(editor).SelectionStart);
+                }
             }
         }
 
